The progress bar gives no sign that the next star's time is running out. A star on the HUD only reacts once elapsed plus penalty time has reached its threshold, when the player can no longer do anything about it. Add an optional warning: during a configurable number of seconds before the next threshold, that star should beat gently, with the beat rate and size adjustable per bar. It should be off by default so existing bars look as they do now. The star must be back at normal size whenever the warning ends, including when its own animation begins or a level loads.

The star logic today is purely after the fact. `CheckStars` compares elapsed plus penalty time with `timeThresholds[starIndex]`, and only when the sum is at or above that value does it start `AnimateStar` and move `starIndex` on. Until then nothing happens to the star at all. The shrinking bar hints at the remaining time, but the player has to judge where the threshold sits on it.

Everything a warning needs is already in that condition: the running threshold, the index of the star that belongs to it, and the time counted against it. The remaining time is the threshold minus the same sum. So this belongs in `ProgressBar` itself, as one more step in `Update`, and not in some separate component that would have to learn about thresholds again.

I want it to be an option. The level scene code adds this component and assigns only `bar` and `stars`, so whatever I add must do nothing when it is left alone. A `warningTime` of 0 means off, and in that state no star transform is touched. Two further public fields, `warningPulseRate` and `warningScale`, shape the beat and have usable defaults, so turning the feature on takes a single value.

For the beat I prefer a direct function of the remaining time over a coroutine. A coroutine would need its own start and stop handling, and it could overlap with `AnimateStar`, which also works on the star's scale. With the absolute sine of remaining time times rate times pi, the size at any moment follows from the clock alone. If the game's elapsed time stands still, the beat stands still with it, and as the remaining time approaches zero the size approaches normal, which is just where the star's own animation should take over.

Take a threshold of 30, a `warningTime` of 5 and the default rate of 2 and scale of 1.15. At elapsed 25.25 with no penalty, the present code finds 25.25 below 30 and leaves the star alone. Under the new code 4.75 seconds remain, which is 9.5 half waves, so the sine has magnitude 1 and the star is drawn at 1.15. At elapsed 25 exactly, 5 seconds remain, the warning is active, and the sine is practically zero, so it starts from normal size. At elapsed 24 there are 6 seconds left and nothing happens in either version.

Penalty time has to count, because the threshold check counts it. Elapsed 20 with a penalty of 5.25 gives the same 4.75 seconds and the same 1.15. A penalty can therefore drop the player into the middle of a beat, and the star then changes size within one frame. I accept that: a penalty is a sudden event, and easing into the beat would add state for little gain. A large enough penalty can also skip the warning entirely and go straight to the star animation, which is correct, since no time is left to warn about.

The delicate part is the handover. If the star is mid-beat when the threshold is passed, `AnimateStar` should not begin from an odd size. Equally, the warning must not write to that star after its animation has started, or it would fight the coroutine for a frame. I solve both by ending the warning in `CheckStars` just before the coroutine starts. Ending it also forgets which star was beating, so later calls to end it do nothing.

That is why I keep the index of the beating star in `warningStar`, with -1 for none, instead of simply resetting `stars[starIndex]`. By the time a reset is due, `starIndex` may have moved on or been set back to 0. The remembered index always points at the star whose scale was actually changed, and with -1 the reset leaves every transform alone, which also keeps the disabled case free of side effects.

Within `Update` I run the warning after `CheckStars`. In the frame where the threshold is reached, the index has then already advanced, so the warning looks at the next threshold, if there is one. Since at most one star advances per frame, a big jump could leave that next threshold already overdue. A remaining time of zero or less is therefore treated as no warning, and the star is left for `CheckStars` to handle on the following frame.

The other ways out are the game no longer being started and a level load. The first is covered by the same condition, so the star returns to normal size on the next frame. Whether a pause also clears `IsGameStarted` still has to be checked; if it does, the star rests at normal size while paused, which seems fine to me. For a load I end the warning explicitly before `starIndex` goes back to 0, so a later star cannot be left enlarged while the first one becomes current again.

Normal size is `Vector3.one`, the value `AnimateStar` already sets on the star at its end, so I use the same one as the base of the beat and for the reset. A star laid out at another scale would switch to that size when its warning begins, but it ends up there today as well once its animation has run. If a level's target time is shorter than `warningTime`, the star beats from the start of the level, which is what the setting literally asks for.

Tests should pin down that with `warningTime` at 0 the star's scale never changes before the threshold, that the 25.25 case gives 1.15 with and without penalty, and that 24 gives no change. They should also check that the star is at normal size when its animation begins, and again after a level load in mid-beat. The class summary at the top should mention the new step too, since it describes what happens each frame.

@@ -3,7 +3,8 @@
  * thresholds. LevelLoaded sets a single threshold from TargetTime, resets the stars and fills the
  * bar. Each frame CalculateScale computes the width and AnimateBar applies it. CheckStars then
  * animates a star and advances starIndex once a threshold is passed, so later frames use the next
- * segment.
+ * segment. If warningTime is set, AnimateWarning pulses the next star during the last seconds
+ * before its threshold; StopWarning puts that star back to normal size.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 
 	public Transform bar;
 	public exSpriteAnimation[] stars;
+	
+	// Seconds before a star's threshold during which that star pulses. 0 turns the warning off.
+	public float warningTime = 0f;
+	
+	// Beats per second while the warning is active.
+	public float warningPulseRate = 2f;
+	
+	// Size of the star at the peak of a beat, relative to its normal size.
+	public float warningScale = 1.15f;
+	
+	// Index of the star that is pulsing right now, -1 if there is none.
+	private int warningStar = -1;
 	
 	private Vector3 scale = Vector3.one;
 	private float[] timeThresholds;
@@ -36,6 +49,8 @@
 		AnimateBar();
 		
 		CheckStars();
+		
+		AnimateWarning();
 	}
 	
 	private void AnimateBar()
@@ -96,6 +111,10 @@
 		// At most one star advances per frame.
 		if(GameManager.Instance.IsGameStarted && timeThresholds != null && starIndex < timeThresholds.Length && GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime >= timeThresholds[starIndex])
 		{
+			// Back to normal size first, so the star animation does not start in the middle of a
+			// beat.
+			StopWarning();
+			
 			StartCoroutine(AnimateStar(starIndex));
 			starIndex++;
 		}
@@ -110,6 +129,43 @@
 		stars[starIndex].transform.localScale = Vector3.one;
 	}
 	
+	private void AnimateWarning()
+	{
+		// Stays 0 when there is no threshold to warn about.
+		float remaining = 0f;
+		
+		if(warningTime > 0f && GameManager.Instance.IsGameStarted && timeThresholds != null && starIndex < timeThresholds.Length)
+		{
+			// Penalty time counts here just as it does in CheckStars.
+			remaining = timeThresholds[starIndex] - (GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime);
+		}
+		
+		if(remaining <= 0f || remaining > warningTime)
+		{
+			StopWarning();
+			return;
+		}
+		
+		warningStar = starIndex;
+		
+		// The beat follows the remaining time, so it stands still whenever the game time does and
+		// reaches normal size at the threshold.
+		// Example: rate 2 and 4.75 seconds remaining gives |sin(9.5 * PI)| = 1, the peak of a beat.
+		float pulse = Mathf.Abs(Mathf.Sin(remaining * warningPulseRate * Mathf.PI));
+		
+		stars[warningStar].transform.localScale = Vector3.one * Mathf.Lerp(1f, warningScale, pulse);
+	}
+	
+	private void StopWarning()
+	{
+		// Only a star that was pulsing is touched.
+		if(warningStar >= 0)
+		{
+			stars[warningStar].transform.localScale = Vector3.one;
+			warningStar = -1;
+		}
+	}
+	
 	private void LevelLoaded()
 	{
 		if(GameManager.Instance.CurrentLevelSettings != null)
@@ -122,6 +178,9 @@
 				star.SetFrame(star.defaultAnimation.name, 0);
 			}
 			
+			// The previous level may have ended in the middle of a warning.
+			StopWarning();
+			
 			starIndex = 0;
 			
 			scale.x = 1f;
